In the RSSI scan settings, BSIC display can only be switched on or off for the whole scan. With it on, even channels close to the noise floor qualify, and a BSIC there is rarely trustworthy and clutters the result.

Let the user choose a level in dBm below which no BSIC is shown, from -120 to 0, with values outside that range refused. The settings should also answer, for a measured level, whether its BSIC is to be shown. Until the user changes the level, every channel still qualifies. Plain English labels are fine for now; teaching the executers to ask is separate work.

The only control over BSIC here is the Bsic property, a boolean read from and written to the settings store under the key of the same name. Its comment says it turns the display on or off, and that is all it can express. A consumer holding these settings knows whether BSIC is wanted at all, but has nothing to tell a strong channel from one barely above the noise.

That matters because an RSSI scan typically covers many channels, most of them weak. A BSIC has to be decoded from the signal, so on a weak channel it is often missing or wrong. A user who wants the codes of the serving cells and near neighbours must today accept the doubtful ones too, or switch the display off and lose the good ones.

The natural extra piece of information is a level, since level is what this scan measures. I add a user-scoped integer setting, BsicThreshold, in dBm. I considered limiting the number of channels instead, but a count depends on how results are sorted, and a settings object has no view of that. Turning Bsic itself into a level would be worse: its boolean type and its key may already be in saved settings and in code that reads it, so it stays exactly as it is and the new value sits beside it.

The default has to leave today's outcome alone. I choose -120, the lowest accepted value, and give that value the meaning of no restriction rather than a literal comparison. Otherwise a channel measured at -125 would lose its BSIC merely because a threshold now exists. The default is declared with DefaultSettingValue, which needs a string, so a string constant stands next to the integer minimum with a comment that the two belong together. Settings saved earlier hold no entry for the new key; the settings infrastructure then probably falls back to the declared default, but with a custom persistent provider that still has to be checked.

The range check belongs in the property setter, because that is where both a property grid and ordinary code arrive. Anything below -120 or above 0 raises ArgumentOutOfRangeException with a message that states both bounds. Both ends are accepted. A positive number is most likely a forgotten minus sign, and silently clamping 95 to 0 would hide almost every BSIC without telling the user why, so refusing it is kinder. The message is formatted with the current culture, which is why System.Globalization comes in.

I do not want each consumer to combine the switch, the threshold and the meaning of the minimum for itself. Several RssiScanExecuter classes in the program work with RssiScanSettings types, and each would have to get the special case right. So the settings answer the question directly through IsBsicShown, which takes a measured level as a double. It is a method rather than a property, so it cannot turn up as an entry in a property grid. The executers do not call it yet, and until they do the threshold is stored but has no effect on a scan; that follow-up lies outside this class.

Take Bsic on and a user who wants nothing weaker than -95. Under the present lines a channel at -101.5 and one at -80 are treated alike, since Bsic simply returns true. With BsicThreshold at -95, IsBsicShown(-101.5) returns false and IsBsicShown(-80) returns true, and a channel at exactly -95 returns true because the comparison includes the limit. With the threshold left at -120, a reading of -125 returns true, the same answer Bsic alone gives today. With Bsic off the method returns false for any level.

The display name and description are plain English strings through the standard DisplayName and Description attributes, while the Bsic description comes from a resource key. A localized attribute naming a key that does not exist yet would probably show a blank or fail at run time, and resource entries cannot be supplied from this class. The category still goes through Resources. Moving the two texts into resources later touches neither the stored key nor the property name.

Compatibility looks straightforward. No constructor signature changes and nothing is renamed, so code that creates the settings with no arguments keeps compiling. The comment on Bsic gains a pointer to the threshold, because the switch is no longer the only thing that decides. One open point is whether the new value survives the trip across application domains; that probably happens in the base class for all settings alike, but it deserves a look.

A test should pin down the default of -120 on a fresh instance, acceptance of -120 and 0, and refusal of -121 and 1 with the stored value unchanged afterwards. For IsBsicShown it should cover a level just under, exactly at and just above a threshold such as -95, a level under -120 with the default threshold, and any level with Bsic off. The case below -120 matters most, since a later simplification to a bare comparison would break it unnoticed.

@@ -6,6 +6,7 @@
     using System.ComponentModel;
     using System.Configuration;
     using System.Drawing.Design;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Configuration;
     using Properties;
@@ -18,6 +19,22 @@
     [Serializable, SettingsProvider(typeof(PersistentSettingsProvider))]
     public partial class RssiScanSettings : Services.Settings.RssiScanSettings
     {
+        #region Constants
+        /// <summary>
+        /// Lowest accepted Bsic threshold in dBm, it stands for no restriction
+        /// </summary>
+        public const int BsicThresholdMinimum = -120;
+
+        /// <summary>
+        /// Highest accepted Bsic threshold in dBm
+        /// </summary>
+        public const int BsicThresholdMaximum = 0;
+
+        // Has to be the same value as BsicThresholdMinimum, the attribute only takes text
+        private const string BsicThresholdDefault = @"-120";
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -35,7 +52,8 @@
         #region Properties
 
         /// <summary>
-        /// turn on off Bsic display
+        /// turn on off Bsic display,
+        /// <see cref="BsicThreshold"/> narrows it down to the stronger channels
         /// </summary>
         [Browsable(true), UserScopedSetting(),
          LocalizedDescription(@"RssiScanContextBsicDescription", typeof(Resources)),
@@ -46,6 +64,29 @@
         {
             get { return (bool)this[@"Bsic"]; }
             set { this[@"Bsic"] = value; }
+        }
+
+        /// <summary>
+        /// Level in dBm below which no Bsic is displayed
+        /// </summary>
+        [Browsable(true), UserScopedSetting(),
+         DefaultSettingValue(BsicThresholdDefault),
+         Description(@"Channels weaker than this level (dBm) are shown without BSIC. -120 shows it for all channels."),
+         DisplayName(@"BSIC threshold"),
+         LocalizedCategory(@"StringContextCategory", typeof(Resources))]
+        public int BsicThreshold
+        {
+            get { return (int)this[@"BsicThreshold"]; }
+            set
+            {
+                if (value < BsicThresholdMinimum || value > BsicThresholdMaximum)
+                    throw new ArgumentOutOfRangeException(@"value", value,
+                        string.Format(CultureInfo.CurrentCulture,
+                            @"The BSIC threshold must be between {0} and {1} dBm.",
+                            BsicThresholdMinimum, BsicThresholdMaximum));
+
+                this[@"BsicThreshold"] = value;
+            }
         }
 
         /// <summary>
@@ -63,6 +104,25 @@
         public override string SettingsDescription
         {
             get { return Resources.StringScannerDescription; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the Bsic of a channel is to be displayed
+        /// </summary>
+        /// <param name="level">Measured level of the channel in dBm</param>
+        /// <returns>True if Bsic display is on and the channel is strong enough</returns>
+        public bool IsBsicShown(double level)
+        {
+            if (!Bsic)
+                return false;
+
+            // The lowest threshold means no restriction, even for weaker channels
+            int threshold = BsicThreshold;
+            return threshold <= BsicThresholdMinimum || level >= threshold;
         }
 
         #endregion
